A clipping-zone reading can be started from a default or from one result, but the only thing it can merge afterwards is another complete clipping reading. Anyone holding several results for the same zone has to wrap each one in a throwaway reading and write the merging loop themselves. We want to build one clipping-zone reading straight from a series of results, merged in the order given, and to merge a single further result into an existing reading. An empty series should give the default reading, and a missing series should be rejected. Existing ways of creating and updating readings must behave as they do now.

The class wraps one ReadingStatus, and the header comment sets out its life cycle: a factory starts it from a default or a given result, and Update merges another clipping reading's status into it. The ways in are uneven. Creation accepts a bare IndicationResult, through ReadingStatus.InitializeReading(result), while merging goes through this.Reading.Update(clippingZoneReading.Reading), which needs a second ClippingZoneReading to take the status from.

The need follows from that gap. Take two results, A and then B, for the same zone. Today a caller creates a reading from A, creates a second reading from B only to carry it, and passes that to Update. With a longer series the caller also has to decide what seeds the loop and what an empty series means. Those decisions belong to the class that owns the reading, otherwise each caller may settle them differently.

I want two small operations. MergeResult takes one IndicationResult, turns it into a ReadingStatus with the same InitializeReading call the single-result factory uses, and hands it to this.Reading.Update. InitializeFromResults takes a sequence, starts from the first result and calls MergeResult for each later one. For A and B, the new path ends in the same merge of B's status into A's that the two-reading route performs, without the carrier reading. All the rules about which status wins stay inside ReadingStatus, which is where they probably live already; I add no ranking of results here.

The tempting shortcut is to seed the loop with the default reading and merge everything into it. I avoid that because it assumes the default is neutral under ReadingStatus.Update, and nothing in these lines establishes that. If the default carried any weight, a series holding only A could come out different from a reading created from A directly. Seeding with the first result makes the one-element case go through InitializeClippingZoneReading(A) itself, so the two agree by construction. The default is used only when the sequence yields nothing, where there is no result to start from.

I also considered overloading InitializeClippingZoneReading and Update instead of adding new names. The program already creates test points from a single result and from the default, and those calls should keep binding exactly as they do. Separate names leave no question about overload choice, and they keep Update meaning one thing: merging another reading. MergeResult then says plainly that its argument is a bare result.

The edge cases are few. A null sequence throws ArgumentNullException at once, because treating it like an empty one would hide a caller's mistake behind a default reading. The sequence is walked once with foreach, so a lazily produced series works and is not evaluated twice. Order is preserved: I cannot tell from here whether the merge in ReadingStatus gives the same answer in any order, so the summary comment promises the given order and nothing stronger. IndicationResult is probably an enum, so I add no check on individual elements; each goes to InitializeReading just as a single result does today.

Stored data matters too, since the class is serializable. Both additions are methods, with no new field or property, so there is nothing extra to write out or read back. The other things that have to change are an import of System.Collections.Generic for the sequence type and the header comment, which speaks of two factories and of Update as the only way to merge. Both statements would become false, so the comment has to cover the series factory and MergeResult.

Tests should pin down equivalence and not particular statuses. A series of A alone should have the same StatusOfCollectedReadings as InitializeClippingZoneReading(A). A series of A, B, C should match a reading created from A and then updated with readings for B and C in turn. An empty series should match InitializeDefaultClippingZoneReading, and null should throw. One more case should call MergeResult on an existing reading and compare it with Update given a reading built from the same result.

@@ -1,12 +1,13 @@
 /*
- * Wraps a single ReadingStatus as a clipping-zone test reading. The two factories start from a
- * default or a given result, and they and Clone store a clone of the source ReadingStatus rather
- * than the source instance itself; Update then merges another clipping reading's status into the
- * one held here.
+ * Wraps a single ReadingStatus as a clipping-zone test reading. The factories start from a
+ * default, a given result or a series of results, and they and Clone store a clone of the source
+ * ReadingStatus rather than the source instance itself; Update then merges another clipping
+ * reading's status into the one held here, and MergeResult does the same for a bare result.
  */
 namespace NorreRo.Dimensioning.Model.Test
 {
     using System;
+    using System.Collections.Generic;
 
     using PRIRONOR.Certificates.Common.Models;
 
@@ -40,6 +41,35 @@
             return new ClippingZoneReading(ReadingStatus.InitializeReading(result));
         }
 
+        /// <summary>
+        /// Creates one reading from a series of results, merged in the order given. An empty series
+        /// gives the default reading.
+        /// </summary>
+        public static ClippingZoneReading InitializeFromResults(IEnumerable<IndicationResult> results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+
+            // The first result seeds the reading, so a series of one equals a reading created from
+            // that result alone.
+            ClippingZoneReading reading = null;
+            foreach (IndicationResult result in results)
+            {
+                if (reading == null)
+                {
+                    reading = InitializeClippingZoneReading(result);
+                }
+                else
+                {
+                    reading.MergeResult(result);
+                }
+            }
+
+            return reading ?? InitializeDefaultClippingZoneReading();
+        }
+
         #endregion Main operations
 
         #region Public Properties
@@ -68,6 +98,14 @@
                 this.Reading.Update(clippingZoneReading.Reading);
             }
         }
+
+        /// <summary>
+        /// Merges a single result into the status held here.
+        /// </summary>
+        public void MergeResult(IndicationResult result)
+        {
+            this.Reading.Update(ReadingStatus.InitializeReading(result));
+        }
         #endregion Public Methods
     }
 }
